The PPUA calculation ties each leaf of the perceptions tree to its perception fields in four separate places. Building the tree maps an id to its perceived field. Distributing the loss maps it to the field that stores the absorbed amount and to its refund class. Reading back repeats both mappings. The structure update has its own lists of which ids feed the absorbed-dividend and absorbed-increment nodes. A comment already warns that these must stay in step. A new or renumbered leaf can easily be missed in one of them, and the stored amounts and the totals then drift apart silently. Each leaf should be described once, and every step should follow that single description. Results must not change.

Today the meaning of a PPUA leaf is spread across the class. MapeoArbolByIdNodo has a switch that sets MontoPercibidoTotal and NodoHoja for ids 3 to 6, 21, 22, 24, 25, 27, 28, 29, 31, 32 and 33. In CalculoPpua, a second switch over those same ids copies nodo.MontoAbsorbido into the matching *Ppua field of the perception. Two chains of equality tests then put ids 21, 27, 31 and 24 into MontoPpuaSinDev and ids 22, 28, 32 and 25 into MontoPpuaConDev. MapeoMontoAbsorbidoPpuaArbol repeats the id-to-perceived-field pairing and the id-to-*Ppua pairing, plus the same refund split. ActualizaPpua adds two more hard-coded lists: ids 3 to 6 for the absorbed-dividend node, and 21, 22, 24, 25, 27, 28, 31 and 32 for the absorbed-increment node.

The comment in CalculoPpua says the pairing "must stay in step with MapeoMontoAbsorbidoPpuaArbol". That is the weakness in a sentence. Nothing enforces it. If a leaf is added to the first switch but not to the second, its absorbed amount is computed and then never stored. If it is stored but left out of the ActualizaPpua lists, the perception record shows the absorption while the structure node misses it. That failure is silent. The program does not crash, and the PPUA amounts and the carried-forward loss simply stop agreeing with the detail screen, which is built from ObtenerPpua.

What I want is one table with one row per leaf. Each row holds the tree id, a getter for the perceived field, a getter and a setter for the absorbed *Ppua field, a refund class (none, non-refundable, refundable), and whether its absorbed amount is totalled into the dividend node or the increment node. I keep this inside the class as a private nested type plus a private enum, both built once into a static readonly dictionary keyed by id. With lambdas for the field access I keep static typing and can avoid reflection over property names. I do not want reflection because the field names do not follow one pattern: NoSujetoSDDev has no "Sac" prefix, for example.

I considered a lighter fix: hoisting the id sets in ActualizaPpua and CalculoPpua into shared arrays. That would only remove the duplicated numbers. The duplicated field pairings would stay in two switches, and those pairings are where the real mistakes would happen. The table removes both kinds of duplication at once.

Type compatibility drives the lambda signatures. In the current code perDto.AfecCredAnioPpua = nodo.MontoAbsorbido assigns a nullable long to the *Ppua fields. The reverse assignment in MapeoMontoAbsorbidoPpuaArbol gives them back to MontoAbsorbido, which is summed with "?? 0" into a long. So Func<PercepcionDto, long?> for both getters and Action<PercepcionDto, long?> for the setter fit exactly. The perceived fields currently go straight into MontoPercibidoTotal, which is also summed into a long through "?? 0". A getter returning long? therefore accepts them whether they are declared nullable or not.

In CalculoPpua the second pass looks up the row for each leaf and calls its setter. The share is still written to PorcentAbsorbidoPpua for every leaf, as before. NodoHoja is set only by MapeoArbolByIdNodo, and that method now sets it only for ids found in the table. So every leaf reaching the second pass has a row, and the null check on the lookup is only a safeguard. The refund split under the "leaf with a perceived amount" condition now compares the row's class instead of chains of ids. The condition itself is unchanged, so a leaf whose perceived amount is null still gets no MontoPpuaSinDev or MontoPpuaConDev, exactly as now.

MapeoArbolByIdNodo stays public with the same signature. It still labels node 1 and returns. For any id in the table it fills MontoPercibidoTotal and sets NodoHoja. Any other id is left untouched. MapeoMontoAbsorbidoPpuaArbol keeps its rule of never setting NodoHoja, because ObtenerPpua's nodes are documented as never being leaves. It fills the perceived amount and the absorbed amount for every table id. It copies the absorbed amount into MontoPpuaSinDev or MontoPpuaConDev according to the row's class, which reproduces the current behaviour for 21, 24, 27 and 31 versus 22, 25, 28 and 32. Ids 3 to 6, 29 and 33 get neither.

In ActualizaPpua the loop over ObtenerPpua's nodes skips nodes with no row or a null absorbed amount. It then adds the amount to the dividend total when the row says so and to the increment total when the row says so. The flags reproduce today's lists: 3 to 6 to dividends, the eight refundable and non-refundable ids to increment, and 29 and 33 to neither. No row has both flags, so no amount is counted twice.

The date–RUT label of node 1 is also built identically in three places, and TienePercepcionParcialAbsorbida depends on its first ten characters. I move it into one private helper and call that from all three mappers, including MapeoArbolByIdNodoAnioAnterior. That method keeps its own differently numbered switch, because its ids mean different fields and must not be read from this table. Only the label is shared.

The TienePercepcionParcialAbsorbida switch also lists ids, but its set (6 plus the refund leaves, not 3 to 5) is a separate business rule about which nodes count. The table's flags do not express that rule, so I leave it alone rather than invent a new flag for it. The description-based "Crédito IPE" filters also stay as they are. They match tree descriptions, not ids, and changing them would change which nodes are excluded.

Here is one perception worked through both versions. Its SacNsrSinDev is 300,000, AfecSinCred is 120,000, and the remaining pool is 160,000 against a perception total of 420,000, which gives a share of about 38.095%. Today leaf 21 absorbs round(300,000 × 0.38095…) = 114,286, which is stored in SacNsrSinDevPpua and also set as MontoPpuaSinDev. Leaf 6 absorbs 45,714, stored in AfecSinCredPpua, with no refund split. ActualizaPpua then writes 45,714 to the dividend node and 114,286 to the increment node. With the table, row 21 carries the SacNsrSinDev getters and setter, class non-refundable and the increment flag. Row 6 carries the AfecSinCred fields, class none and the dividend flag. The same numbers land in the same fields and nodes.

The second case is a node with an id outside the table, such as a grouping node 2. Today it falls through every switch: null amount, not a leaf, nothing stored, and not counted in either total. After the change the lookup returns nothing, and each step returns or skips early. The result is the same null amount and non-leaf node, and it is counted nowhere.

A test should build a perception with a distinct value in every perceived and *Ppua field. For each of the fourteen ids it should check that MapeoArbolByIdNodo fills the right perceived field and marks the node as a leaf. It should check that CalculoPpua's distribution writes to the matching *Ppua field, that ObtenerPpua's mapping reads back the same value with NodoHoja still false, and that the refund split and the two absorbed totals match the current id groupings. It should also check that id 1 only gets the label, and that an id missing from the table stays untouched.

@@ -7,6 +7,9 @@
  * tree from those stored amounts for totals and checks. CalculoPpua and ObtenerPpua read the
  * current contributor from VarGlobal.IdContribuyente, so that global must already point at the
  * contributor being processed.
+ * Every leaf of the PPUA tree is described once in the leaf table at the top of the class: the
+ * perception field holding its perceived amount, the *Ppua field storing its absorbed amount, its
+ * refund class and the absorbed-by-loss node it is totalled into. All PPUA steps read that table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,74 @@
     /// </summary>
     public static class AutomatizacionBll
     {
+        /// <summary>
+        /// How the absorbed amount of a PPUA leaf is classed for the refundable and
+        /// non-refundable PPUA totals.
+        /// </summary>
+        private enum ClaseDevolucionPpua
+        {
+            Ninguna,
+            SinDevolucion,
+            ConDevolucion
+        }
+
+        /// <summary>
+        /// One leaf of the PPUA tree: the perception field holding its perceived amount, the
+        /// *Ppua field storing its absorbed amount, its refund class and the absorbed-by-loss
+        /// structure node its absorbed amount is totalled into.
+        /// </summary>
+        private sealed class HojaPpua
+        {
+            public int IdMapeo;
+            public Func<PercepcionDto, long?> Percibido;
+            public Func<PercepcionDto, long?> Absorbido;
+            public Action<PercepcionDto, long?> GuardarAbsorbido;
+            public ClaseDevolucionPpua Clase;
+            public bool TotalizaDividendos;
+            public bool TotalizaIncremento;
+        }
+
+        /// <summary>
+        /// Every leaf of the PPUA tree, keyed by tree id. Leaves 3 to 6 feed the absorbed-dividend
+        /// node, the refundable and non-refundable leaves feed the absorbed-increment node, and
+        /// leaves 29 and 33 feed neither total. CalculoPpua, ObtenerPpua and ActualizaPpua all
+        /// read the mapping from here, so a leaf is added or changed in this one place.
+        /// </summary>
+        private static readonly Dictionary<int, HojaPpua> HojasPpua = new List<HojaPpua>
+        {
+            new HojaPpua { IdMapeo = 3, Percibido = p => p.AfecCredAnio, Absorbido = p => p.AfecCredAnioPpua, GuardarAbsorbido = (p, m) => p.AfecCredAnioPpua = m, Clase = ClaseDevolucionPpua.Ninguna, TotalizaDividendos = true },
+            new HojaPpua { IdMapeo = 4, Percibido = p => p.AfecCredAnioAnt, Absorbido = p => p.AfecCredAnioAntPpua, GuardarAbsorbido = (p, m) => p.AfecCredAnioAntPpua = m, Clase = ClaseDevolucionPpua.Ninguna, TotalizaDividendos = true },
+            new HojaPpua { IdMapeo = 5, Percibido = p => p.AfecIdpcVol, Absorbido = p => p.AfecIdpcVolPpua, GuardarAbsorbido = (p, m) => p.AfecIdpcVolPpua = m, Clase = ClaseDevolucionPpua.Ninguna, TotalizaDividendos = true },
+            new HojaPpua { IdMapeo = 6, Percibido = p => p.AfecSinCred, Absorbido = p => p.AfecSinCredPpua, GuardarAbsorbido = (p, m) => p.AfecSinCredPpua = m, Clase = ClaseDevolucionPpua.Ninguna, TotalizaDividendos = true },
+            new HojaPpua { IdMapeo = 21, Percibido = p => p.SacNsrSinDev, Absorbido = p => p.SacNsrSinDevPpua, GuardarAbsorbido = (p, m) => p.SacNsrSinDevPpua = m, Clase = ClaseDevolucionPpua.SinDevolucion, TotalizaIncremento = true },
+            new HojaPpua { IdMapeo = 22, Percibido = p => p.SacNsrConDev, Absorbido = p => p.SacNsrConDevPpua, GuardarAbsorbido = (p, m) => p.SacNsrConDevPpua = m, Clase = ClaseDevolucionPpua.ConDevolucion, TotalizaIncremento = true },
+            new HojaPpua { IdMapeo = 24, Percibido = p => p.NoSujetoSDDev, Absorbido = p => p.NoSujetoSDDevPpua, GuardarAbsorbido = (p, m) => p.NoSujetoSDDevPpua = m, Clase = ClaseDevolucionPpua.SinDevolucion, TotalizaIncremento = true },
+            new HojaPpua { IdMapeo = 25, Percibido = p => p.NoSujetoCDDev, Absorbido = p => p.NoSujetoCDDevPpua, GuardarAbsorbido = (p, m) => p.NoSujetoCDDevPpua = m, Clase = ClaseDevolucionPpua.ConDevolucion, TotalizaIncremento = true },
+            new HojaPpua { IdMapeo = 27, Percibido = p => p.SacSrSinDev, Absorbido = p => p.SacSrSinDevPpua, GuardarAbsorbido = (p, m) => p.SacSrSinDevPpua = m, Clase = ClaseDevolucionPpua.SinDevolucion, TotalizaIncremento = true },
+            new HojaPpua { IdMapeo = 28, Percibido = p => p.SacSrConDev, Absorbido = p => p.SacSrConDevPpua, GuardarAbsorbido = (p, m) => p.SacSrConDevPpua = m, Clase = ClaseDevolucionPpua.ConDevolucion, TotalizaIncremento = true },
+            new HojaPpua { IdMapeo = 29, Percibido = p => p.SacCredIpe, Absorbido = p => p.SacCredIpePpua, GuardarAbsorbido = (p, m) => p.SacCredIpePpua = m, Clase = ClaseDevolucionPpua.Ninguna },
+            new HojaPpua { IdMapeo = 31, Percibido = p => p.SacAnioAntSinDev, Absorbido = p => p.SacAnioAntSinDevPpua, GuardarAbsorbido = (p, m) => p.SacAnioAntSinDevPpua = m, Clase = ClaseDevolucionPpua.SinDevolucion, TotalizaIncremento = true },
+            new HojaPpua { IdMapeo = 32, Percibido = p => p.SacAnioAntConDev, Absorbido = p => p.SacAnioAntConDevPpua, GuardarAbsorbido = (p, m) => p.SacAnioAntConDevPpua = m, Clase = ClaseDevolucionPpua.ConDevolucion, TotalizaIncremento = true },
+            new HojaPpua { IdMapeo = 33, Percibido = p => p.SacAnioAntCredIpe, Absorbido = p => p.SacAnioAntCredIpePpua, GuardarAbsorbido = (p, m) => p.SacAnioAntCredIpePpua = m, Clase = ClaseDevolucionPpua.Ninguna }
+        }.ToDictionary(h => h.IdMapeo);
+
+        /// <summary>
+        /// Returns the leaf table entry for a tree id, or null when the id is not a PPUA leaf.
+        /// </summary>
+        private static HojaPpua ObtenerHojaPpua(int idMapeo)
+        {
+            HojaPpua hoja;
+            return HojasPpua.TryGetValue(idMapeo, out hoja) ? hoja : null;
+        }
+
+        /// <summary>
+        /// The label of node 1: the short date (current culture) followed by the RUT.
+        /// TienePercepcionParcialAbsorbida later reads its first 10 characters as the date.
+        /// </summary>
+        private static string EtiquetaPercepcion(PercepcionDto dtoPercep)
+        {
+            return dtoPercep.Fecha.ToShortDateString() + " - " + dtoPercep.RutEmpFormat;
+        }
 
         /// <summary>
         /// Passes the arguments unchanged to the data layer and returns its result.
@@ -192,19 +263,16 @@
                     {
                         foreach (NodePpua nodoPpua in _lPpua)
                         {
-                            // Leaves 3 to 6 are totalled into the absorbed-dividend node.
-                            if (nodoPpua.IdMapeo == 3 || nodoPpua.IdMapeo == 4 || nodoPpua.IdMapeo == 5 || nodoPpua.IdMapeo == 6)
-                            {
-                                if (nodoPpua.MontoAbsorbido != null)
-                                    montoAbsorbidoDivAfecIpc = montoAbsorbidoDivAfecIpc + (long)nodoPpua.MontoAbsorbido;
-                            }
-                            // These leaves are totalled into the absorbed-increment node. Leaves
-                            // 29 and 33 go into neither total.
-                            if (nodoPpua.IdMapeo == 21 || nodoPpua.IdMapeo == 22 || nodoPpua.IdMapeo == 24 || nodoPpua.IdMapeo == 25 || nodoPpua.IdMapeo == 27 || nodoPpua.IdMapeo == 28 || nodoPpua.IdMapeo == 31 || nodoPpua.IdMapeo == 32)
-                            {
-                                if (nodoPpua.MontoAbsorbido != null)
-                                    montoAbsorbidoIpc = montoAbsorbidoIpc + (long)nodoPpua.MontoAbsorbido;
-                            }
+                            // The leaf table decides which absorbed total each leaf feeds: leaves
+                            // 3 to 6 the dividend node, the refund leaves the increment node, and
+                            // leaves 29 and 33 neither. Other ids and null amounts add nothing.
+                            HojaPpua hoja = ObtenerHojaPpua(nodoPpua.IdMapeo);
+                            if (hoja == null || nodoPpua.MontoAbsorbido == null)
+                                continue;
+                            if (hoja.TotalizaDividendos)
+                                montoAbsorbidoDivAfecIpc = montoAbsorbidoDivAfecIpc + (long)nodoPpua.MontoAbsorbido;
+                            if (hoja.TotalizaIncremento)
+                                montoAbsorbidoIpc = montoAbsorbidoIpc + (long)nodoPpua.MontoAbsorbido;
                         }
 
                         EstructuraBll.GuardarMontoEstructuraContribuyente(nodoDividendosDtoIdpcVol.IdEstructuraContrib, montoAbsorbidoDivAfecIpc);
@@ -326,30 +394,15 @@
                     }
                 }
                 // Second pass over the same nodes: it copies each leaf's absorbed amount into the
-                // matching *Ppua field of the perception. This IdMapeo-to-field pairing must stay
-                // in step with MapeoMontoAbsorbidoPpuaArbol, which reads the fields back.
+                // *Ppua field that the leaf table names for it. MapeoMontoAbsorbidoPpuaArbol reads
+                // the same fields back through the same table.
                 foreach (NodePpua nodo in lNodosPpua.Where(p => p.IdPercepcion == perDto.Id))
                 {
                     if (nodo.NodoHoja)
                     {
-                        switch (nodo.IdMapeo)
-                        {
-                            case 3: perDto.AfecCredAnioPpua = nodo.MontoAbsorbido; break;
-                            case 4: perDto.AfecCredAnioAntPpua = nodo.MontoAbsorbido; break;
-                            case 5: perDto.AfecIdpcVolPpua = nodo.MontoAbsorbido; break;
-                            case 6: perDto.AfecSinCredPpua = nodo.MontoAbsorbido; break;
-                            case 21: perDto.SacNsrSinDevPpua = nodo.MontoAbsorbido; break;
-                            case 22: perDto.SacNsrConDevPpua = nodo.MontoAbsorbido; break;
-                            case 27: perDto.SacSrSinDevPpua = nodo.MontoAbsorbido; break;
-                            case 28: perDto.SacSrConDevPpua = nodo.MontoAbsorbido; break;
-                            case 29: perDto.SacCredIpePpua = nodo.MontoAbsorbido; break;
-                            case 32: perDto.SacAnioAntConDevPpua = nodo.MontoAbsorbido; break;
-                            case 31: perDto.SacAnioAntSinDevPpua = nodo.MontoAbsorbido; break;
-                            case 33: perDto.SacAnioAntCredIpePpua = nodo.MontoAbsorbido; break;
-
-                            case 24: perDto.NoSujetoSDDevPpua = nodo.MontoAbsorbido; break;
-                            case 25: perDto.NoSujetoCDDevPpua = nodo.MontoAbsorbido; break;
-                        }
+                        HojaPpua hoja = ObtenerHojaPpua(nodo.IdMapeo);
+                        if (hoja != null)
+                            hoja.GuardarAbsorbido(perDto, nodo.MontoAbsorbido);
 
                         // The same share is assigned to every node of a perception, so the last
                         // leaf written here leaves the perception's share unchanged.
@@ -359,12 +412,14 @@
                     
                     if (nodo.NodoHoja && nodo.MontoPercibidoTotal != null)
                     {
-                        // Ids 21, 27, 31 and 24 count as non-refundable PPUA, and 22, 28, 32 and
-                        // 25 as refundable. ActualizaPpua sums these two fields into its totals.
-                        if (nodo.IdMapeo == 21 || nodo.IdMapeo == 27 || nodo.IdMapeo == 31 || nodo.IdMapeo == 24)
+                        // The leaf's refund class in the table decides whether its absorbed amount
+                        // counts as non-refundable (21, 24, 27, 31) or refundable (22, 25, 28, 32)
+                        // PPUA. ActualizaPpua sums these two fields into its totals.
+                        HojaPpua hojaDev = ObtenerHojaPpua(nodo.IdMapeo);
+                        if (hojaDev != null && hojaDev.Clase == ClaseDevolucionPpua.SinDevolucion)
                             nodo.MontoPpuaSinDev = nodo.MontoAbsorbido;
 
-                        if (nodo.IdMapeo == 22 || nodo.IdMapeo == 28 || nodo.IdMapeo == 32 || nodo.IdMapeo == 25)
+                        if (hojaDev != null && hojaDev.Clase == ClaseDevolucionPpua.ConDevolucion)
                             nodo.MontoPpuaConDev = nodo.MontoAbsorbido;
 
                     }
@@ -440,47 +495,24 @@
             return lNodosPpua;
         }
         /// <summary>
-        /// Maps a tree id to the perception field it shows and marks that node as a leaf. Node 1
-        /// only gets a label, and any id not listed stays a non-leaf with a null amount.
+        /// Marks a tree id listed in the leaf table as a leaf and fills its perceived amount from
+        /// the field the table names. Node 1 only gets a label, and any id outside the table stays
+        /// a non-leaf with a null amount.
         /// </summary>
         public static void MapeoArbolByIdNodo(PercepcionDto dtoPercep, ref NodePpua dtoNodo)
         {
-            switch (dtoNodo.IdMapeo)
-            {
-                case 1:
-                    // The label is the short date (current culture) followed by the RUT.
-                    // TienePercepcionParcialAbsorbida later reads its first 10 characters as the
-                    // date.
-                    dtoNodo.Descripcion = dtoPercep.Fecha.ToShortDateString() + " - " + dtoPercep.RutEmpFormat; break;
-                case 3:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.AfecCredAnio;
-                    dtoNodo.NodoHoja = true;
-                    break;
-                case 4:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.AfecCredAnioAnt;
-                    dtoNodo.NodoHoja = true;
-                    break;
-                case 5:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.AfecIdpcVol;
-                    dtoNodo.NodoHoja = true;
-                    break;
-                case 6:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.AfecSinCred;
-                    dtoNodo.NodoHoja = true;
-                    break;
-                case 21: dtoNodo.MontoPercibidoTotal = dtoPercep.SacNsrSinDev; dtoNodo.NodoHoja = true; break;
-                case 24: dtoNodo.MontoPercibidoTotal = dtoPercep.NoSujetoSDDev; dtoNodo.NodoHoja = true; break;
-                case 25: dtoNodo.MontoPercibidoTotal = dtoPercep.NoSujetoCDDev; dtoNodo.NodoHoja = true; break;
-                case 22: dtoNodo.MontoPercibidoTotal = dtoPercep.SacNsrConDev; dtoNodo.NodoHoja = true; break;
-                case 27: dtoNodo.MontoPercibidoTotal = dtoPercep.SacSrSinDev; dtoNodo.NodoHoja = true; break;
-                case 28: dtoNodo.MontoPercibidoTotal = dtoPercep.SacSrConDev; dtoNodo.NodoHoja = true; break;
-                case 29: dtoNodo.MontoPercibidoTotal = dtoPercep.SacCredIpe; dtoNodo.NodoHoja = true; break;
-                case 32: dtoNodo.MontoPercibidoTotal = dtoPercep.SacAnioAntConDev; dtoNodo.NodoHoja = true; break;
-                case 31: dtoNodo.MontoPercibidoTotal = dtoPercep.SacAnioAntSinDev; dtoNodo.NodoHoja = true; break;
-                case 33: dtoNodo.MontoPercibidoTotal = dtoPercep.SacAnioAntCredIpe; dtoNodo.NodoHoja = true; break;
-                default:
-                    break;
-            }
+            if (dtoNodo.IdMapeo == 1)
+            {
+                dtoNodo.Descripcion = EtiquetaPercepcion(dtoPercep);
+                return;
+            }
+
+            HojaPpua hoja = ObtenerHojaPpua(dtoNodo.IdMapeo);
+            if (hoja == null)
+                return;
+
+            dtoNodo.MontoPercibidoTotal = hoja.Percibido(dtoPercep);
+            dtoNodo.NodoHoja = true;
         }
         /// <summary>
         /// Same mapping for a tree numbered differently. Here the Afec* fields sit at ids 29 to 32
@@ -489,10 +521,11 @@
         /// </summary>
         public static void MapeoArbolByIdNodoAnioAnterior(PercepcionDto dtoPercep, ref NodePpua dtoNodo)
         {
+            // This numbering is not the one in the PPUA leaf table, so only the label is shared.
             switch (dtoNodo.IdMapeo)
             {
                 case 1:
-                    dtoNodo.Descripcion = dtoPercep.Fecha.ToShortDateString() + " - " + dtoPercep.RutEmpFormat; break;
+                    dtoNodo.Descripcion = EtiquetaPercepcion(dtoPercep); break;
                 case 29:
                     dtoNodo.MontoPercibidoTotal = dtoPercep.AfecCredAnio;
                     dtoNodo.NodoHoja = true;
@@ -522,83 +555,28 @@
             }
         }
         /// <summary>
-        /// Reads each leaf's perceived amount, its stored absorbed amount and, where the id is
-        /// classed as refundable or non-refundable, the matching PPUA split. It uses the same id
-        /// classes as CalculoPpua.
+        /// Reads each leaf's perceived amount, its stored absorbed amount and, where the leaf is
+        /// classed as refundable or non-refundable, the matching PPUA split. It uses the same
+        /// leaf table as CalculoPpua and never marks a node as a leaf.
         /// </summary>
         private static void MapeoMontoAbsorbidoPpuaArbol(PercepcionDto dtoPercep, ref NodePpua dtoNodo)
         {
-            switch (dtoNodo.IdMapeo)
-            {
-                case 1:
-                    dtoNodo.Descripcion = dtoPercep.Fecha.ToShortDateString() + " - " + dtoPercep.RutEmpFormat; break;
-                case 3:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.AfecCredAnio;
-                    dtoNodo.MontoAbsorbido = dtoPercep.AfecCredAnioPpua;
-                    break;
-                case 4:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.AfecCredAnioAnt;
-                    dtoNodo.MontoAbsorbido = dtoPercep.AfecCredAnioAntPpua;
-                    break;
-                case 5:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.AfecIdpcVol;
-                    dtoNodo.MontoAbsorbido = dtoPercep.AfecIdpcVolPpua;
-                    break;
-                case 6:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.AfecSinCred;
-                    dtoNodo.MontoAbsorbido = dtoPercep.AfecSinCredPpua;
-                    break;
-                case 21:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.SacNsrSinDev;
-                    dtoNodo.MontoAbsorbido = dtoPercep.SacNsrSinDevPpua;
-                    dtoNodo.MontoPpuaSinDev = dtoPercep.SacNsrSinDevPpua;
-                    break;
-                case 22:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.SacNsrConDev;
-                    dtoNodo.MontoAbsorbido = dtoPercep.SacNsrConDevPpua;
-                    dtoNodo.MontoPpuaConDev = dtoPercep.SacNsrConDevPpua;
-                    break;
-                case 24:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.NoSujetoSDDev;
-                    dtoNodo.MontoAbsorbido = dtoPercep.NoSujetoSDDevPpua;
-                    dtoNodo.MontoPpuaSinDev = dtoPercep.NoSujetoSDDevPpua;
-                    break;
-                case 25:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.NoSujetoCDDev;
-                    dtoNodo.MontoAbsorbido = dtoPercep.NoSujetoCDDevPpua;
-                    dtoNodo.MontoPpuaConDev = dtoPercep.NoSujetoCDDevPpua;
-                    break;
-                case 27:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.SacSrSinDev;
-                    dtoNodo.MontoAbsorbido = dtoPercep.SacSrSinDevPpua;
-                    dtoNodo.MontoPpuaSinDev = dtoPercep.SacSrSinDevPpua;
-                    break;
-                case 28:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.SacSrConDev;
-                    dtoNodo.MontoAbsorbido = dtoPercep.SacSrConDevPpua;
-                    dtoNodo.MontoPpuaConDev = dtoPercep.SacSrConDevPpua;
-                    break;
-                case 29:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.SacCredIpe;
-                    dtoNodo.MontoAbsorbido = dtoPercep.SacCredIpePpua;
-                    break;
-                case 32:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.SacAnioAntConDev;
-                    dtoNodo.MontoAbsorbido = dtoPercep.SacAnioAntConDevPpua;
-                    dtoNodo.MontoPpuaConDev = dtoPercep.SacAnioAntConDevPpua;
-                    break;
-                case 31:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.SacAnioAntSinDev;
-                    dtoNodo.MontoAbsorbido = dtoPercep.SacAnioAntSinDevPpua;
-                    dtoNodo.MontoPpuaSinDev = dtoPercep.SacAnioAntSinDevPpua;
-                    break;
-                case 33:
-                    dtoNodo.MontoPercibidoTotal = dtoPercep.SacAnioAntCredIpe;
-                    dtoNodo.MontoAbsorbido = dtoPercep.SacAnioAntCredIpePpua;
-                    break;
-                default:
-                    break;
-            }
+            if (dtoNodo.IdMapeo == 1)
+            {
+                dtoNodo.Descripcion = EtiquetaPercepcion(dtoPercep);
+                return;
+            }
+
+            HojaPpua hoja = ObtenerHojaPpua(dtoNodo.IdMapeo);
+            if (hoja == null)
+                return;
+
+            dtoNodo.MontoPercibidoTotal = hoja.Percibido(dtoPercep);
+            dtoNodo.MontoAbsorbido = hoja.Absorbido(dtoPercep);
+            if (hoja.Clase == ClaseDevolucionPpua.SinDevolucion)
+                dtoNodo.MontoPpuaSinDev = hoja.Absorbido(dtoPercep);
+            if (hoja.Clase == ClaseDevolucionPpua.ConDevolucion)
+                dtoNodo.MontoPpuaConDev = hoja.Absorbido(dtoPercep);
         }
 
         /// <summary>
